The town's free NPC cars are spawned once, one per NPC spawn point, when the round starts, and nothing ever spawns another. Free cars probably get taken into the trains as the round goes on, so the town slowly empties and later in the round there is little left to roam or collect. While the round runs, the number of free cars should be kept up to the number spawned at the start. Replacements should come in gradually, not while the game is paused, and not on top of a car or a leader.

Today NPCManager keeps two lists. _npcs holds every NPC car, whether it belongs to a train or roams free, and _leaders holds the leaders that are not the user. Start walks Game.App.DpNPCs and calls Spawn(dp.position, null) once per point. Roam treats a car as free when character.Leader == null and sends it to a random spawn point. No other code path ever calls Spawn with a null leader. The free population is fixed at its Start value, and it can only go down, probably because cars get taken into trains or otherwise stop being free. Restart destroys every NPC car and relies on the next round's Start to repopulate, which confirms that the only refill point is the start of a round.

The goal is a steady-state population. The target is the number of free cars Start created, so I record _freeTarget = Game.App.DpNPCs.Count at the end of Start. I assign the value rather than adding to it, so a second Start without a Restart does not double the target. Restart sets it back to zero. Between a Restart and the next Start, nothing should appear by itself, and the Restart comment says so.

The hard part is that spawning is asynchronous. Spawn creates a SpawnNPCTask, and the car only joins _npcs later, when the task calls SpawnNPC. If I counted only the free cars already in _npcs, every frame before the task finishes would look short of cars and would start another task. I considered passing a flag through to SpawnNPC, but its signature only takes the character, and SpawnNPCTask calls it. So I count requests instead. Spawn increments _requested for every car, and PendingCount is Mathf.Max(0, _requested - _npcs.Count). I treat every pending car as though it will be free. This is conservative: cars that AppendCharacter is still spawning for a train briefly count against the free target too. The worst effect is a short delay in a refill, never an extra car. The clamp at zero covers tasks that were started before a Restart and finish after it. Restart resets _requested and clears _npcs, so such a late arrival makes _npcs.Count larger than _requested.

A second design question is how fast to refill. If every missing car were spawned at once, a whole wave would arrive the moment a train grabbed several cars. Instead, Replenish lets a timer run while the town is short and spawns one car each time it passes RespawnInterval (3 seconds). When the town is back at its target, the timer resets to zero, so the next shortfall waits a full interval again. The timer adds Time.deltaTime, like GameRule.OnIdle already does in this file, so it follows game time.

Placement matters too. Spawning on a spawn point where a car already sits, or right in front of the user's car, looks wrong and probably causes an instant collision. FindClearSpawnPoint starts at a random index in Game.App.DpNPCs and walks all of them once. It returns the first point with no car within SpawnClearance (4 units). Starting at a random index keeps refills from always landing at the first clear point in list order. If every point is crowded, it returns null. The timer then stays past the interval, so the check repeats on each frame until a point clears, and no car is lost or delayed by another full interval.

For the clearance check, _leaders is not enough, because SpawnCarForPlayer deliberately leaves the user out of it. _leaders has to stay as it is, since Roam and Pause rely on it only holding non-user leaders. So I add _players, which records every leader passed to SpawnCarForPlayer, the user included, with the same Contains guard against duplicates. IsClear checks the position of every player and every NPC car, train cars included, against the point.

Pausing needs care. NPCManager.Pause and Continue are called next to gameRule.Pause and Continue, but the manager itself keeps no paused state. Without a flag, OnIdle would keep counting down and spawning cars while the game is paused. I add _paused: Pause sets it, Continue clears it, and OnIdle calls Replenish only when it is false. Roaming behaves as it does today. Start also clears the flag, because a round that starts is running, even if the previous one ended while paused. Init clears it as well, and UnInit goes through Init.

Init gains the clearing of _players and a ResetPopulation call, which zeroes the target, the request count and the timer. Restart calls ResetPopulation after _npcs.Clear(). It leaves _players and _leaders alone, because Restart never touched _leaders before and SpawnCarForPlayer will add the same leaders again without duplicates.

An example with four NPC spawn points. Start spawns four free cars: _requested is 4 and _freeTarget is 4. Once the tasks finish, _npcs holds four free cars and pending is 0. Suppose two of them end up with a Leader. Under the present code the town holds two free cars for the rest of the round. Under the new code, FreeCount is 2 and pending is 0, so 2 < 4 and the timer runs. After 3 seconds a clear point is chosen and Spawn runs: _requested becomes 5 while _npcs.Count is still 4. On the next frame, free 2 plus pending 1 gives 3, still short, so the timer counts again from zero. Once the first replacement has arrived and the second is requested, the total reaches 4 and the timer rests.

A second example: the user's leader calls AppendCharacter for nine cars while the town is full. _requested jumps by 9. Until those cars arrive, pending is 9, so the check 4 + 9 >= 4 holds and nothing extra spawns. After they arrive with a Leader, pending is 0 and free is still 4, so nothing spawns, which is correct.

Edge cases. With no NPC spawn points, the target is 0, so Replenish never gets past its first check. FindClearSpawnPoint also returns null on an empty list before it calls Random.Range. If a round never calls Start, for example when only trains are spawned, the target stays 0 and behaviour matches today's. The tests call AppendCharacter directly; that path only gains the _requested increment inside Spawn, so what they observe does not change.

What else changes: several comments become false or incomplete. The class summary, the Start summary ("OnIdle then has them roam") and the OnIdle summary all need to mention the refill, and the Restart summary now explains that nothing refills until the next Start. No public member changes name or signature, so Game, PlayState, SpawnNPCTask and Unit keep compiling as they are.

A test should pin down several points. After Start and the spawn tasks completing, no extra car appears while the free count equals the number of spawn points. Once a free car gains a leader, exactly one new free car appears after the interval, not sooner and not more than one. Nothing spawns while paused, even across several intervals. A point with a car inside the clearance is skipped. After Restart and before Start, nothing spawns however long OnIdle runs.

@@ -2,19 +2,49 @@
 using UnityEngine;
 
 /// <summary>
-/// The NPC cars: the trains of the leaders and the free cars that roam the town.
+/// The NPC cars: the trains of the leaders and the free cars that roam the town, kept topped up to
+/// one free car per NPC spawn point while the round runs.
 /// </summary>
 public class NPCManager
 {
     public static NPCManager Instance = new NPCManager();
 
+    /// <summary>
+    /// Seconds between two free cars spawned to make up for the ones the town has lost.
+    /// </summary>
+    const float RespawnInterval = 3f;
+
+    /// <summary>
+    /// A spawn point is used for a new free car only when no car is nearer to it than this.
+    /// </summary>
+    const float SpawnClearance = 4f;
+
     List<Character> _npcs = new List<Character>();
     List<Character> _leaders = new List<Character>();
+    // Every leader with a train, the user as well; spawn points near them are not used.
+    List<Character> _players = new List<Character>();
+
+    // Free cars the town should hold; set by Start, cleared by Restart.
+    int _freeTarget;
+    // Spawn tasks started since the last Restart; those not yet in _npcs are still on their way.
+    int _requested;
+    float _respawnTimer;
+    bool _paused;
 
     public void Init()
     {
         _npcs.Clear();
         _leaders.Clear();
+        _players.Clear();
+        ResetPopulation();
+        _paused = false;
+    }
+
+    void ResetPopulation()
+    {
+        _freeTarget = 0;
+        _requested = 0;
+        _respawnTimer = 0;
     }
 
     public void UnInit()
@@ -37,6 +67,10 @@
         {
             _leaders.Add(leader);
         }
+        if (!_players.Contains(leader))
+        {
+            _players.Add(leader);
+        }
         AppendCharacter(leader, count);
     }
 
@@ -53,6 +87,7 @@
 
     void Spawn(Vector3 position, Character leader)
     {
+        _requested++;
         CharacterSetting setting = CarCfg.GetPlayerSetting(CarCfg.GetAssetIDs()[0]);
         setting.ControlType = CharacterSetting.CharacterControlType.NPC;
         setting.Attribute.TopSpeed = GlobalSetting.NPCTopSpeed;
@@ -65,19 +100,23 @@
     }
 
     /// <summary>
-    /// A free NPC car at each NPC spawn point; OnIdle then has them roam.
+    /// A free NPC car at each NPC spawn point; OnIdle then has them roam and keeps their number
+    /// up to the number of spawn points.
     /// </summary>
     public void Start()
     {
+        _paused = false;
+        _respawnTimer = 0;
         foreach (Transform dp in Game.App.DpNPCs)
         {
             Spawn(dp.position, null);
         }
-    }
-
-    /// <summary>
-    /// Each roaming leader that reached its destination, or has none yet, gets an NPC spawn point to
-    /// drive to.
+        _freeTarget = Game.App.DpNPCs.Count;
+    }
+
+    /// <summary>
+    /// Each roaming leader or free car that reached its destination, or has none yet, gets an NPC
+    /// spawn point to drive to. Unless paused, free cars the town has lost are replaced.
     /// </summary>
     public void OnIdle()
     {
@@ -88,6 +127,10 @@
         foreach (Character character in _npcs)
         {
             Roam(character);
+        }
+        if (!_paused)
+        {
+            Replenish();
         }
     }
 
@@ -100,8 +143,92 @@
         }
     }
 
+    /// <summary>
+    /// While the town holds fewer free cars than Start spawned, one more is spawned every
+    /// RespawnInterval seconds at a spawn point no car is close to. Cars still being spawned count
+    /// as free, so a slow spawn is not doubled.
+    /// </summary>
+    void Replenish()
+    {
+        if (FreeCount() + PendingCount() >= _freeTarget)
+        {
+            _respawnTimer = 0;
+            return;
+        }
+        _respawnTimer += Time.deltaTime;
+        if (_respawnTimer < RespawnInterval)
+        {
+            return;
+        }
+        Transform dp = FindClearSpawnPoint();
+        if (dp == null)
+        {
+            // Every point is crowded; try again on the next frame.
+            return;
+        }
+        _respawnTimer = 0;
+        Spawn(dp.position, null);
+    }
+
+    int FreeCount()
+    {
+        int count = 0;
+        foreach (Character npc in _npcs)
+        {
+            if (npc.Leader == null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    int PendingCount()
+    {
+        return Mathf.Max(0, _requested - _npcs.Count);
+    }
+
+    Transform FindClearSpawnPoint()
+    {
+        int count = Game.App.DpNPCs.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        int first = Random.Range(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            Transform dp = Game.App.DpNPCs[(first + i) % count];
+            if (IsClear(dp.position))
+            {
+                return dp;
+            }
+        }
+        return null;
+    }
+
+    bool IsClear(Vector3 position)
+    {
+        foreach (Character player in _players)
+        {
+            if (Vector3.Distance(player.ThisTransform.position, position) < SpawnClearance)
+            {
+                return false;
+            }
+        }
+        foreach (Character npc in _npcs)
+        {
+            if (Vector3.Distance(npc.ThisTransform.position, position) < SpawnClearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Pause()
     {
+        _paused = true;
         foreach (Character leader in _leaders)
         {
             leader.Pause();
@@ -114,6 +241,7 @@
 
     public void Continue()
     {
+        _paused = false;
         foreach (Character leader in _leaders)
         {
             leader.Continue();
@@ -125,7 +253,8 @@
     }
 
     /// <summary>
-    /// Removes every NPC car; the round's start spawns the free ones again.
+    /// Removes every NPC car; no free car is replaced until the round's start spawns the free ones
+    /// again.
     /// </summary>
     public void Restart()
     {
@@ -138,6 +267,7 @@
             CharacterManager.Instance.DestroyCharacter(npc.UID);
         }
         _npcs.Clear();
+        ResetPopulation();
     }
 }
 
